A timed move around always lasts exactly the given time, however far the point is from the world origin, so distant points make the root race. Let the command take an optional fifth argument limiting average speed, lengthening the move when needed. Shorter forms must behave as they do now.

The command shifts a root by the negated world position of a second object, so the distance travelled is that object's distance from the world origin. The timed forms take a duration and nothing that relates it to this distance. Whoever writes the command has to know in advance where the point will be, or accept whatever speed results. Five arguments currently fall into the default branch, which only logs the incorrect parameters error, so that count is free for a new form.

I want the fifth value to be a ceiling, not a replacement for time. Replacing the duration with a pure speed would make very near points finish almost instantly, whereas a ceiling keeps the requested time as the minimum. The duration can be settled before any tweening begins, so a new overload can work it out and hand over to the four-argument one. That leaves the tweener alone and keeps a single path that starts the movement. The limit applies to the average over the move, excluding the delay; the spline interpolation probably eases, so the momentary peak can be higher, and the comment should say average.

Take a point at (30,40,0) with delay 0 and time 2. The distance is 50, so the four-argument form averages 25 units per second. Adding a limit of 10 today gives only the error; with the new form the time becomes 5 seconds. For a point at (3,4,0) the distance is 5, the limit needs only 0.5 seconds, and the requested 2 seconds stand.

A limit of zero or less cannot be divided by sensibly, so I treat it as no limit. If the second object is missing, the overload skips the calculation and still delegates, so the lookup failure is probably reported just as for four arguments. Tests should pin down both example durations, the zero limit, and that six arguments still log the error. The comments that describe the argument counts need to include the new form as well.

@@ -1,7 +1,7 @@
 /*
  * Moves a root GameObject by the negated world position of a second GameObject, both found by
  * name, either at once or smoothly over time. OnExecute picks an overload by argument count. The
- * two-argument form translates immediately, while the three- and four-argument forms spawn a
+ * two-argument form translates immediately, while the three- to five-argument forms spawn a
  * temporary GameObject that carries a MoveTweener. The tweener records its start and end positions
  * once in Setup. Each frame it then lerps the root by an interpolated fraction, and it destroys
  * its own host once that fraction reaches exactly 1.
@@ -20,8 +20,8 @@
 
     protected override void OnExecute(IEnumerable<IParameter> input, IParameter result)
     {
-        // Two arguments move instantly, three add a duration, and four add a delay before that
-        // duration; any other count only logs an error.
+        // Two arguments move instantly, three add a duration, four add a delay before that
+        // duration, and five add a speed limit; any other count only logs an error.
         switch (input.Count())
         {
             case 2:
@@ -32,6 +32,9 @@
                 break;
             case 4:
                 TransformMoveAround(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, input.ElementAt(2).ValueAsFloat, input.ElementAt(3).ValueAsFloat);
+                break;
+            case 5:
+                TransformMoveAround(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, input.ElementAt(2).ValueAsFloat, input.ElementAt(3).ValueAsFloat, input.ElementAt(4).ValueAsFloat);
                 break;
             default:
                 XLog.OutError(string.Format("ExpressionCommandUtTransformMoveAround '{0}' has incorrect parameters", name));
@@ -98,6 +101,24 @@
         mover.Setup(r, t, delay, time);
     }
     
+    // ut transform move around
+    // - rootGameObjectName
+    // - translateGameObjectName
+    // - delay
+    // - time
+    // - maxSpeed
+    public void TransformMoveAround(string rootGameObjectName, string translateGameObjectName, float delay, float time, float maxSpeed)
+    {
+        GameObject t = GameObject.Find(translateGameObjectName);
+        // The root travels as far as the second object is from the world origin, so time is raised
+        // where the average speed would pass maxSpeed. Zero or less sets no limit.
+        if (t != null && maxSpeed > 0.0f)
+        {
+            time = Mathf.Max(time, t.transform.position.magnitude / maxSpeed);
+        }
+        TransformMoveAround(rootGameObjectName, translateGameObjectName, delay, time);
+    }
+
     /// <summary>
     /// Holds one call's animation state; only the positions captured in Setup drive the path.
     /// </summary>
